The application defaults for logging and for the WCF host are written in one long run. The message encoding and certificate lookup defaults appear there as bare digits, and only a separate comment says what each digit means. A wrong digit would compile and look plausible. Make these defaults readable where they are written, with log defaults and host defaults clearly apart, so the meaning no longer depends on a comment. Every key, stored value and write order must stay exactly as it is today.

MigrateApplicationSettings writes everything in a single body: first the keys that have no typed property, ending with connectionString, then the host keys starting at BaseAddress. Only a blank line separates the two groups. Among the host keys, MessageEncoding, CertificateStoreLocation, CertificateStoreName and CertificateX509FindType are written as "0", "2", "5" and "0". The only explanation is a three-line comment above them that maps each digit to an enum member.

The weakness is that the comment and the digits are tied together by nothing but care. If someone wrote "1" for CertificateStoreLocation, the code would still compile and the comment would still claim StoreLocation.LocalMachine, although 1 is StoreLocation.CurrentUser. The two zeros are also indistinguishable on the page, yet one means WSMessageEncoding.Text and the other X509FindType.FindByThumbprint. Writing the enum members themselves lets the compiler check the names and makes the mapping part of the comment unnecessary.

The stored format is the part I must not disturb. The comment says WcfSettingsManager casts integers back to these enums, so the text in the settings store has to remain the number. A plain ToString on the enum would store "LocalMachine", which an integer-based read probably cannot handle. I therefore put the conversion in one small private method, SetEnumSetting, which formats with "D" and passes the result to the same SetSettingValue call under SettingsType.Application. Casting to int and converting at each of the four places would also work, but it repeats the format decision four times and invites someone to forget the cast.

Tracing two values shows nothing moves. For CertificateStoreLocation, the present line passes "2"; with the new lines StoreLocation.LocalMachine formatted with "D" is also "2". For CertificateStoreName, the present line passes "5", and StoreName.My gives "5" as well. WSMessageEncoding.Text and X509FindType.FindByThumbprint both come out as "0", just as the literals do now.

For the grouping, MigrateApplicationSettings stays public with the same signature and simply calls one private method for the log defaults and then one for the host defaults. That order matters to me because it keeps the sequence of writes as it is: connectionString is still followed by BaseAddress. The private methods are not interface members, so the ISettingsInitializer region should close right after the public method instead of at the end of the class. The comment about the six untyped keys stays at the top of the log group, where it still describes what follows it.

I leave ServiceBindingType as "3". Nothing beside it says which enum member that number stands for, and guessing a name would be worse than a plain digit. The timeouts also stay as they are, since their key names already carry the unit and the digits mean what they say. The empty connectionString default and the base address are ordinary text and gain nothing from a typed form.

The enums need imports for System.ServiceModel and System.Security.Cryptography.X509Certificates, and the Enum parameter needs System. The project probably references the System.ServiceModel assembly already, because WcfSettingsManager casts to its types, but that still has to be checked in the build. A test should run the migration for SettingsType.Application and pin the exact strings for the four enum keys, "0", "2", "5" and "0", so that a later switch to member names in the store fails at once. It should also compare the full sequence of keys written, which guards the split into two groups.

@@ -2,6 +2,9 @@
  * Writes a fixed set of application defaults for logging and the WCF host, overwriting any value
  * already stored under those keys each time MigrateApplicationSettings runs.
  */
+using System;
+using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using CYLAVEL.Server.Settings.Controllers;
 using NORDABEX.UMS.Shared.Settings;
 using NORDABEX.UMS.Shared.Settings.Interfaces;
@@ -28,6 +31,17 @@
 
         public void MigrateApplicationSettings(SettingsManager SettingsManager)
         {
+            MigrateLogSettings(SettingsManager);
+            MigrateServiceHostSettings(SettingsManager);
+        }
+
+        #endregion ISettingsInitializer Members
+
+        /// <summary>
+        /// Writes the defaults that have no typed property, mainly those of the log file.
+        /// </summary>
+        private static void MigrateLogSettings(SettingsManager SettingsManager)
+        {
             // These six keys have no typed property in WcfSettingsManager and are read by name
             // through CYLAVELServerSettingsManager.
             SettingsManager.SetSettingValue(SettingsType.Application, "FileName", "CYLAVEL Server Log.log");
@@ -36,16 +50,20 @@
             SettingsManager.SetSettingValue(SettingsType.Application, "Mode", "On");
             SettingsManager.SetSettingValue(SettingsType.Application, "ArchiveMode", "Size");
             SettingsManager.SetSettingValue(SettingsType.Application, "connectionString", "");
+        }
 
+        /// <summary>
+        /// Writes the defaults of the WCF host.
+        /// </summary>
+        private static void MigrateServiceHostSettings(SettingsManager SettingsManager)
+        {
             SettingsManager.SetSettingValue(SettingsType.Application, "BaseAddress", "http://localhost:9000/");
             SettingsManager.SetSettingValue(SettingsType.Application, "ServiceBindingType", "3");
-            // Enums are stored as integers that WcfSettingsManager's casts read back: 0 is
-            // WSMessageEncoding.Text, 2 StoreLocation.LocalMachine, 5 StoreName.My and 0
-            // X509FindType.FindByThumbprint, the same values those getters fall back to.
-            SettingsManager.SetSettingValue(SettingsType.Application, "MessageEncoding", "0");
-            SettingsManager.SetSettingValue(SettingsType.Application, "CertificateStoreLocation", "2");
-            SettingsManager.SetSettingValue(SettingsType.Application, "CertificateStoreName", "5");
-            SettingsManager.SetSettingValue(SettingsType.Application, "CertificateX509FindType", "0");
+            // The same values the getters of WcfSettingsManager fall back to.
+            SetEnumSetting(SettingsManager, "MessageEncoding", WSMessageEncoding.Text);
+            SetEnumSetting(SettingsManager, "CertificateStoreLocation", StoreLocation.LocalMachine);
+            SetEnumSetting(SettingsManager, "CertificateStoreName", StoreName.My);
+            SetEnumSetting(SettingsManager, "CertificateX509FindType", X509FindType.FindByThumbprint);
             SettingsManager.SetSettingValue(SettingsType.Application, "CertificateFindValue", "");
             // 300 here and 600 below are exactly the values IncreasedTimeoutInitializer treats as
             // old and replaces with 1200.
@@ -55,6 +73,13 @@
             SettingsManager.SetSettingValue(SettingsType.Application, "ReceiveTimeoutSeconds", "600");
         }
 
-        #endregion ISettingsInitializer Members
+        /// <summary>
+        /// Stores an enum default as its integer value, which WcfSettingsManager's casts read back.
+        /// </summary>
+        private static void SetEnumSetting(SettingsManager SettingsManager, string SettingName, Enum SettingValue)
+        {
+            // "D" gives the number; the member name would not survive the cast.
+            SettingsManager.SetSettingValue(SettingsType.Application, SettingName, SettingValue.ToString("D"));
+        }
     }
 }
